When the device data conversion to V30 hits an exception, it discards the exception and returns whatever was filled in so far. The caller cannot tell a complete result from one that lost its users or tracking data, so incomplete settings may be passed on as if they were whole. Callers should be able to ask for the conversion and also learn which part failed, if any, and with which exception: address book, authentication setting, user list or track list. They should still receive the partially filled object. Existing calls must compile and behave exactly as today.

DataDataToV30 converts the device data inside one try block, and its catch clause is empty. Whatever goes wrong in there, the method falls through to the last return and hands back objV30DeviceData as far as it was filled. The comment under the catch clause says this openly, so returning a partial object is intended. What is missing is any sign to the caller that it happened.

That matters because a partial result looks like a legitimate one. If the source has no Authentication, the method leaves the result's Authentication as the new CDeviceData set it, and that is correct. If the conversion of the address book throws, the authentication section is never reached, and the result's Authentication is left in that same state. The returned object does not separate the two cases, and the caller has nothing else to look at.

I want to report two things: the part that was being converted and the exception itself. The exception alone is not enough, because a NullReferenceException does not tell a caller which portion of the settings is missing. The part alone is not enough either, because it does not say why the conversion stopped. Together they let a caller warn that, for example, the user list and the track list are incomplete, and keep the cause for diagnosis.

The natural granularity follows the order of the method: the address book, the authentication setting, the user collection and the track collection. I declare these in an enum, EConvertPart, in that same order, with None as the first value for a conversion that went through. The order carries information. Since one try block surrounds everything, the first failure ends the work, so every part after the reported one has not been converted either. The enum's summary states this, so that nobody reads the value as the only part affected. I keep the three address collections under a single Address value, because they belong to one section and the exception can narrow it down further.

The simplest alternative is to let the exception escape. That would take away the partial object and make existing callers face exceptions they do not get today, so I rule it out. Another option is a separate try block per part, so that a broken address book no longer prevents the users from being converted. That is tempting, but it changes what the existing method returns for the same input, and it would need a list of failures instead of one. It is a separate decision, and reporting the first failure is useful without it.

So the existing two-argument method keeps its signature and delegates to an overload with two out parameters, _FailedPart and _Error, whose values it ignores. Both paths share one body, which means the conversion rules cannot drift apart. Because the overload has four parameters, a call with two arguments still binds to the method it binds to now. The only callers that might notice are ones that look the method up by name through reflection. I think that is unlikely, but it is worth a quick search.

Inside the overload, a local enmPart holds the part in progress, and _FailedPart receives it only in the catch block. I prefer this to moving _FailedPart itself along, because then the success path would have to reset it before returning. With the local, _FailedPart starts as None and _Error as null, and the normal return needs no extra step. Each assignment to enmPart stands before the null check of its section, so an exception raised while reading the source property is attributed to that section as well. When Authentication is null, enmPart stops at AuthSetting, but nothing is reported because no exception occurs.

Take a source whose address book, setting and users convert, but for which CTrack.CreateCollection throws an InvalidCastException. Under the present lines the caller gets an object with UserCollection assigned and no hint that TrackCollection was never assigned. With the overload the caller gets an object filled in the same way, _FailedPart is EConvertPart.Track and _Error is that InvalidCastException. If CUser.CreateCollection throws instead, _FailedPart is EConvertPart.User, and the track list has not been attempted at all.

For a source with no Authentication and an address book that converts, the present method returns the object without signalling anything, which is right. The overload returns the same content with _FailedPart equal to None and _Error equal to null. One limit remains: the result object is created before the try block, so an exception from the CDeviceData constructor still reaches the caller directly, as it does now.

Tests should pin down the success case with None and null, and one failure for each part, checking the reported value, the exception and that the object returned is not null. A failure in the user list should also show that the address book is still filled and the track list is not converted. For the same failing input, the two-argument method should return equivalent content and throw nothing. The comment below the catch clause calls the exception discarded, which stops being true, so it has to be reworded along with the code.

@@ -14,6 +14,23 @@
     /// V2デバイス変換クラス
     /// </summary>
     public class CConvertDevice {
+
+        /// <summary>
+        /// The parts of the device data, in the order in which DataDataToV30 converts them. When
+        /// one part fails, the parts after it are not converted either.
+        /// </summary>
+        public enum EConvertPart {
+            /// <summary>No part failed</summary>
+            None,
+            /// <summary>Address book</summary>
+            Address,
+            /// <summary>Authentication setting</summary>
+            AuthSetting,
+            /// <summary>User collection of the authentication</summary>
+            User,
+            /// <summary>Track collection of the authentication</summary>
+            Track
+        }
 
         /// <summary>
         /// Creates a new V30 device and copies firmware version, host address, MAC address, model
@@ -38,6 +55,27 @@
         /// <param name="_AppOption"></param>
         /// <returns></returns>
         public static V3Device.Device.CDeviceData DataDataToV30(V4Device.Device.CDeviceData _DeviceData, V2AppOption.CAppOption _AppOption) {
+            EConvertPart enmFailedPart;
+            Exception objError;
+            return DataDataToV30(_DeviceData, _AppOption, out enmFailedPart, out objError);
+        }
+
+        /// <summary>
+        /// Converts like the overload without out parameters, and also tells the caller which part
+        /// failed. After a failure the returned object is filled only up to that point.
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="_FailedPart">The part that threw, or None when nothing failed</param>
+        /// <param name="_Error">The exception thrown by that part, or null when nothing failed</param>
+        /// <returns></returns>
+        public static V3Device.Device.CDeviceData DataDataToV30(V4Device.Device.CDeviceData _DeviceData, V2AppOption.CAppOption _AppOption,
+                out EConvertPart _FailedPart, out Exception _Error) {
+            _FailedPart = EConvertPart.None;
+            _Error = null;
+            // The part in progress, so that the catch block can report where the conversion stopped.
+            EConvertPart enmPart = EConvertPart.None;
+
             // The result is created before the try block so that the catch path still has an
             // object to return.
             V2Device.CDeviceData objV30DeviceData = new V2Device.CDeviceData();
@@ -45,6 +83,7 @@
             try {
 
                 //アドレス帳
+                enmPart = EConvertPart.Address;
                 objV30DeviceData.Address = new V2Device.CAddress();
                 // Address is created on the result whether or not the source has one. Each of the
                 // three collections is converted only when it is present, and otherwise keeps what
@@ -65,6 +104,7 @@
                 }
 
                 //ユーザー認証
+                enmPart = EConvertPart.AuthSetting;
                 if (_DeviceData.Authentication != null) {
                     // Authentication is created only when the source has one, so a source without
                     // it leaves the result's Authentication as the new CDeviceData set it.
@@ -81,10 +121,12 @@
                     objV30DeviceData.Authentication.AuthSetting = 
                     	V3Conv.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref objUserSetting1, bolTypeChange);
 
+                    enmPart = EConvertPart.User;
                     if (_DeviceData.Authentication.UserCollection != null) {
                         objV30DeviceData.Authentication.UserCollection =
                                         V3Conv.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                     }
+                    enmPart = EConvertPart.Track;
                     if (_DeviceData.Authentication.TrackCollection != null) {
                         objV30DeviceData.Authentication.TrackCollection =
                                         V3Conv.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
@@ -92,10 +134,13 @@
                 }
 
                 return objV30DeviceData;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                _FailedPart = enmPart;
+                _Error = ex;
             }
-            // An exception from any step above is caught and discarded, and the object filled up
-            // to that point is returned.
+            // An exception from any step above is not thrown on. It is handed out through _Error
+            // together with the part it came from, and the object filled up to that point is
+            // returned.
             return objV30DeviceData;
         }
     }
